When text is assigned to the filtered text box from code, or a new condition is set while it holds text, every character the condition refuses is dropped without any sign. LossChar covers typing and pasting only, so a form that loads a stored value cannot tell that the box shows less than it was given, and may later save the shortened text. Please add an opt-in setting, off by default, that makes LossChar also fire when assigned text is cut down. Typing, pasting and forms that leave the setting alone must behave as they do today.

The Text setter already does the filtering I care about. A null condition, a null value or a string the condition accepts as a whole is stored as it is. Anything else is rebuilt one character at a time, keeping a character only if the prefix kept so far plus that character is still valid, and the result goes to base.Text. After that the setter simply ends. It has both the incoming string and the shortened one at hand, yet nobody outside learns that they differ.

The comment at the top says when LossChar fires: when a key press is marked handled, or when a paste reports isInserted. Assignment from code is the third way in and the only one with no signal. The Condition setter has the same gap, because it sends the current contents through the same filter with Text = Text, so tightening a condition can shorten what is on screen just as quietly.

Raising LossChar on every trimmed assignment would be the shortest fix, but it would alter what existing subscribers get. A handler written for typing mistakes probably beeps or shows a hint, and it would suddenly react while a form is being filled. So I want a switch, ReportAssignedLoss, that defaults to false. The wrapping control ValidatedTextBox sets Condition to null, hooks EnterPress and passes its own text straight through to this box; none of that touches the switch, so it keeps getting what it gets now.

I also consider a separate event for assigned text and decide against it. The meaning is the same, characters fell out, and LossChar passes only EventArgs.Empty, so a second event would carry no more information. A caller who turns the switch on wants one place to react. If somebody later needs to know which characters were lost, that calls for a richer argument type and is a different request.

The awkward part is pasting. The paste branch assigns the merged string through the Text property and then raises LossChar if isInserted is true. If the setter itself can raise the event, a paste whose merged text still needs trimming could fire twice, or fire once where isInserted is false. I therefore separate storing from reporting: a private StoreFiltered does the filtering, writes base.Text and returns whether anything was dropped. The public setter looks at that result and at the switch, while the paste branch ignores the result and goes on deciding by isInserted alone.

A flag marking that a paste is in progress would also work, but it would stay set while base.Text is being written, and a TextChanged handler that assigns text at that moment would have its own loss swallowed. The return value has no such window. The cost is that a paste no longer goes through the overridable Text property, which would matter only to a subclass that overrides Text again. The class has no public modifier, so such a subclass could only live in the same assembly, and probably there is none; a quick search should confirm it.

Take the case the filter comment already uses, a condition with a maximum length of 3. Assigning "abcde" today stores "abc" and raises nothing. With the new lines and the switch off, StoreFiltered returns true, the switch blocks the event, and the outcome is the same. With the switch on, "abc" is stored and LossChar fires once, after the text is in place, so a handler that reads Text sees "abc". Assigning "ab" takes the early return, gives false, and stays silent in either mode.

The result has to come from comparing lengths, not from merely having reached the loop. Suppose a condition refuses the empty string and the box is empty when that condition is set. Text = Text then passes "", IsValidString says no, the loop has nothing to walk through, and "" is stored. Nothing was lost, and 0 is not less than 0, so StoreFiltered returns false. Since the loop only ever leaves characters out, a shorter result is exactly the sign of a loss.

In the Condition setter the new condition is stored before the text is filtered again, so a LossChar handler running from there already sees the condition that caused the cut. One thing to watch is a handler that itself assigns text the condition trims: with the switch on it would call itself again and again. That is in the caller's hands, and the opt-in at least makes it a deliberate choice.

A test should pin the default first: "abcde" under the length 3 condition gives "abc" and no event. With the switch on it should count exactly one event for that assignment, one for setting the condition while the box holds "abcde", and none for "ab", for null or for an empty box under a condition that refuses emptiness. A paste with the switch on should raise LossChar no more than once. The comments at the top, on the event and in the Condition setter need to mention the new case too, or they would be incomplete.

@@ -4,8 +4,8 @@
  * message, read from the clipboard on a helper thread, and merged by
  * FilterCharProvider.InsertText. Text assigned in code is cut down to the characters the condition
  * accepts. LossChar is raised when a key press is marked handled or a paste reports isInserted,
- * and EnterPress follows a carriage return. With no condition set, all three paths behave like a
- * plain text box.
+ * and also for text cut down on assignment when ReportAssignedLoss is set. EnterPress follows a
+ * carriage return. With no condition set, all three paths behave like a plain text box.
  */
 namespace NordaRix.ValidatorControls
 {
@@ -30,6 +30,8 @@
 
         private BaseCondition _condition;
 
+        private bool _reportAssignedLoss;
+
         public FilteredTextBox()
         {
         }
@@ -41,11 +43,23 @@
             {
                 _condition = value;
                 // Assigning Text to itself sends the current contents through the filtering
-                // setter, so they are trimmed at once under the new condition.
+                // setter, so they are trimmed at once under the new condition. With
+                // ReportAssignedLoss set, characters lost here raise LossChar as well.
                 Text = Text;
             }
         }
 
+        /// <summary>
+        /// If true, LossChar is also raised when text assigned in code, or the current text under
+        /// a newly set condition, loses characters. The default is false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ReportAssignedLoss
+        {
+            get { return _reportAssignedLoss; }
+            set { _reportAssignedLoss = value; }
+        }
+
         public Control Control
         {
             get { return this; }
@@ -53,7 +67,8 @@
 
         #region Event LossChar
         /// <summary>
-        ///     Occurs when fall symbols.
+        ///     Occurs when fall symbols. Symbols of text assigned in code count only
+        ///     if <see cref="ReportAssignedLoss"/> is set.
         /// </summary>
         public event EventHandler LossChar;
         /// <summary>
@@ -112,7 +127,8 @@
             bool isInserted;
             // The clipboard text replaces the current selection only as far as the condition
             // allows; base.WndProc is not called, so the native paste never runs.
-            Text = FilterCharProvider.InsertText(Text, _data, SelectionStart, SelectionLength, _condition, out isInserted);
+            // StoreFiltered never raises LossChar itself, so one paste raises it at most once.
+            StoreFiltered(FilterCharProvider.InsertText(Text, _data, SelectionStart, SelectionLength, _condition, out isInserted));
             if (isInserted)
             {
                 OnLossChar();
@@ -163,24 +179,37 @@
             get { return base.Text; }
             set
             {
-                // A null condition, null value or fully valid string is stored unchanged.
-                if (_condition == null || value == null || _condition.IsValidString(value))
+                if (StoreFiltered(value) && _reportAssignedLoss)
                 {
-                    base.Text = value;
-                    return;
+                    OnLossChar();
                 }
-                // Otherwise each character is kept only if the kept prefix plus it is still valid;
-                // with a maximum length of 3, "abcde" becomes "abc".
-                string s = string.Empty;
-                foreach (char c in value)
+            }
+        }
+
+        /// <summary>
+        /// Stores the text cut down to the characters the condition accepts.
+        /// </summary>
+        /// <returns>true if at least one character was dropped.</returns>
+        private bool StoreFiltered(string value)
+        {
+            // A null condition, null value or fully valid string is stored unchanged.
+            if (_condition == null || value == null || _condition.IsValidString(value))
+            {
+                base.Text = value;
+                return false;
+            }
+            // Otherwise each character is kept only if the kept prefix plus it is still valid;
+            // with a maximum length of 3, "abcde" becomes "abc".
+            string s = string.Empty;
+            foreach (char c in value)
+            {
+                if (_condition.IsValidString(s + c))
                 {
-                    if (_condition.IsValidString(s + c))
-                    {
-                        s = s + c;
-                    }
+                    s = s + c;
                 }
-                base.Text = s;
-            }
+            }
+            base.Text = s;
+            return s.Length < value.Length;
         }
 
         #endregion
